The column positions on the invoice row model are typed in by hand as separate numbers on each of the fourteen properties. The sequence exists nowhere as a whole, so adding or moving a column in the middle means renumbering every property after it, and nothing stops two columns from ending up with the same position or a gap from appearing. The sequence should be stated once, in one readable place, and every property should take its position from there. Names, descriptions, required fields and the positions 1 to 14 themselves must stay exactly as they are.

Each property of SevDeskErloese carries a Display attribute with a caption and an Order value, and those values are plain literals: 1 on Id, 2 on RechnungsNummer, and so on to 14 on Beschreibung. Together they describe one thing, the left-to-right sequence of the columns, but that sequence is spread over fourteen separate attributes. The only place that speaks about it as a whole is the comment at the top, which says the values run from 1 to 14.

The numbers are really a second copy of the order in which the properties are declared, kept up by hand. The cost shows as soon as the sequence changes. If a new column belongs right after FaelligkeitsDatum, which has 4, it needs 5, and then NettoBetrag through Beschreibung all have to move up by one. That is ten literals to touch for one new field. If one is missed, two columns share a position, and the compiler accepts that without a word because any integer is a valid Order.

I want the sequence written down once, so I put it into a private nested enum called Spalte, with one member per property in column order. The first member, Id, is set to 1 explicitly because an enum otherwise starts at 0. The rest have no value, so the language counts upwards: RechnungsNummer is 2, NettoBetrag is 5, KundenId is 11 and Beschreibung is 14. Each Display attribute then says Order = (int)Spalte.X, where X is the name of the property it sits on.

The cast is necessary because Order is an int and an enum does not convert to it implicitly. It is still a constant expression, which attribute arguments demand, so the compiler folds it and the attribute ends up with the same integer as before. Take UmsatzSteuerBetrag: under the present lines a reader of the attribute gets the caption USt-Betrag and Order 6, and under the new lines it gets the same caption and Order 6, since UmsatzSteuerBetrag is the sixth member counted from 1. For KundenName the value is 13 both ways.

The same insertion after FaelligkeitsDatum now takes one new enum member between FaelligkeitsDatum and NettoBetrag, plus the new property itself. NettoBetrag becomes 6 and Beschreibung becomes 15 without anyone touching their attributes. The later columns still shift, as they must, but they shift together. As long as members get no explicit values of their own, duplicates and gaps cannot arise inside the enum.

I considered a chain of integer constants, each defined as the previous one plus one. That also gives a single list, but an insertion has to rewire the following constant as well, and the list reads worse. Dropping Order and relying on declaration order would be the shortest form, yet it changes what the attribute reports: a consumer asking for the order would get no value at all. Whatever reads these attributes probably sorts by that value, so I leave it in place. A derived attribute that numbers itself is not possible either, because DisplayAttribute is sealed.

The enum is private on purpose. Nothing outside the class needs it, and the attributes sit on members of the same class, so they can reach it. The public surface stays as it is: the same properties with the same types, the same Required markers on Id, RechnungsNummer, RechnungsDatum and BruttoBetrag, and the same captions and description texts. I name the enum members exactly like the properties, so a mismatch between an attribute and the property beneath it is easy to spot when reading.

One weakness remains. The compiler does not check that a property uses its own member, so copying an attribute and forgetting to change the name would still give two columns the same position. That is easier to see than a wrong number, because Spalte.KundenId above KundenName looks wrong straight away while 11 does not. The enum is also one more list to extend when a property is added, but an attribute that names a missing member does not compile, so forgetting that step is noticed at once.

The comment at the top needs a small correction to go with this. Its statement that the values run from 1 to 14 stays true, but a maintainer should learn there that they come from Spalte, so I say so and rewrap the sentences that follow without altering what they state. The enum gets a short summary of its own that explains the counting and warns that its order is the column order, because sorting the members alphabetically would otherwise look harmless.

A test should read the Display attribute of every public property by reflection and pin the pairs of property name and Order: Id with 1, FaelligkeitsDatum with 4, BruttoBetrag with 7, Beschreibung with 14, and the ones between. Fixing all fourteen pairs, rather than only checking that the values are distinct, proves that this restructuring moves no column. It also catches the remaining slip, a property pointing at a neighbour's member. Such a test holds equally for the present lines, so it can be written first and must simply keep passing.

@@ -1,9 +1,9 @@
 /*
- * Describes one invoice row as fourteen annotated properties, whose Display Order values run from
- * 1 to 14. Several fields share names with SevDeskRechnung, such as RechnungsNummer,
- * RechnungsDatum, Waehrung and ZahlungsStatus. Here the contact appears as the flat fields
- * KundenId, KundenNummer and KundenName, the amounts are nullable decimals, and the dates stay
- * strings.
+ * Describes one invoice row as fourteen annotated properties, whose Display Order values come
+ * from the Spalte enum and run from 1 to 14. Several fields share names with SevDeskRechnung,
+ * such as RechnungsNummer, RechnungsDatum, Waehrung and ZahlungsStatus. Here the contact appears
+ * as the flat fields KundenId, KundenNummer and KundenName, the amounts are nullable decimals,
+ * and the dates stay strings.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -12,12 +12,35 @@
 {
     public class SevDeskErloese
     {
-        [Display(Name = "Id", Order = 1)]
+        /// <summary>
+        /// Column sequence of the row, one member per property. The values count up from 1, so the
+        /// order of the members is the order of the columns: insert a new column at its position
+        /// and leave the members without explicit values.
+        /// </summary>
+        private enum Spalte
+        {
+            Id = 1,
+            RechnungsNummer,
+            RechnungsDatum,
+            FaelligkeitsDatum,
+            NettoBetrag,
+            UmsatzSteuerBetrag,
+            BruttoBetrag,
+            Waehrung,
+            Status,
+            ZahlungsStatus,
+            KundenId,
+            KundenNummer,
+            KundenName,
+            Beschreibung
+        }
+
+        [Display(Name = "Id", Order = (int)Spalte.Id)]
         [Description("Interne SevDesk-Id der Rechnung")]
         [Required]
         public string Id { get; set; }
 
-        [Display(Name = "Rechnungsnummer", Order = 2)]
+        [Display(Name = "Rechnungsnummer", Order = (int)Spalte.RechnungsNummer)]
         [Description("Rechnungsnummer aus SevDesk (z.B. RE-2024-001)")]
         [Required]
         public string RechnungsNummer { get; set; }
@@ -26,12 +49,12 @@
         /// RechnungsDatum and FaelligkeitsDatum are strings, so [Required] only checks that the
         /// date text is present and not empty, and its format is never validated.
         /// </summary>
-        [Display(Name = "Rechnungsdatum", Order = 3)]
+        [Display(Name = "Rechnungsdatum", Order = (int)Spalte.RechnungsDatum)]
         [Description("Datum der Ausgangsrechnung")]
         [Required]
         public string RechnungsDatum { get; set; }
 
-        [Display(Name = "Fälligkeitsdatum", Order = 4)]
+        [Display(Name = "Fälligkeitsdatum", Order = (int)Spalte.FaelligkeitsDatum)]
         [Description("Zahlungsfaelligkeit der Rechnung")]
         public string FaelligkeitsDatum { get; set; }
         
@@ -41,13 +64,13 @@
         /// validation, and nothing checks that the net amount plus tax, such as 100.00 + 19.00,
         /// matches a gross amount of 119.00.
         /// </summary>
-        [Display(Name = "Netto-Betrag", Order = 5)]
+        [Display(Name = "Netto-Betrag", Order = (int)Spalte.NettoBetrag)]
         [Description("Rechnungsbetrag ohne Umsatzsteuer")]
         
         public decimal? NettoBetrag { get; set; }
 
 
-        [Display(Name = "USt-Betrag", Order = 6)]
+        [Display(Name = "USt-Betrag", Order = (int)Spalte.UmsatzSteuerBetrag)]
         [Description("Umsatzsteuer-Betrag der Rechnung")]
         
         public decimal? UmsatzSteuerBetrag { get; set; }
@@ -56,36 +79,36 @@
         /// Because BruttoBetrag is decimal?, [Required] does reject null here, whereas a plain
         /// decimal would default to 0 and always pass.
         /// </summary>
-        [Display(Name = "Brutto-Betrag", Order = 7)]
+        [Display(Name = "Brutto-Betrag", Order = (int)Spalte.BruttoBetrag)]
         [Description("Rechnungsbetrag inkl. Umsatzsteuer")]
         [Required]
         public decimal? BruttoBetrag { get; set; }
 
-        [Display(Name = "Währung", Order = 8)]
+        [Display(Name = "Währung", Order = (int)Spalte.Waehrung)]
         [Description("Rechnungswaehrung (z.B. EUR)")]
         public string Waehrung { get; set; }
 
-        [Display(Name = "Status", Order = 9)]
+        [Display(Name = "Status", Order = (int)Spalte.Status)]
         [Description("Rechnungsstatus aus SevDesk")]
         public string Status { get; set; }
 
-        [Display(Name = "Zahlungsstatus", Order = 10)]
+        [Display(Name = "Zahlungsstatus", Order = (int)Spalte.ZahlungsStatus)]
         [Description("Zahlungsstatus aus SevDesk")]
         public string ZahlungsStatus { get; set; }
 
-        [Display(Name = "Kunden-Id", Order = 11)]
+        [Display(Name = "Kunden-Id", Order = (int)Spalte.KundenId)]
         [Description("Interne SevDesk-Id des Rechnungsempfaengers")]
         public string KundenId { get; set; }
 
-        [Display(Name = "Kundennummer", Order = 12)]
+        [Display(Name = "Kundennummer", Order = (int)Spalte.KundenNummer)]
         [Description("Kundennummer aus SevDesk (z.B. KD-001)")]
         public string KundenNummer { get; set; }
 
-        [Display(Name = "Kundenname", Order = 13)]
+        [Display(Name = "Kundenname", Order = (int)Spalte.KundenName)]
         [Description("Firmen- oder Personenname des Rechnungsempfaengers")]
         public string KundenName { get; set; }
 
-        [Display(Name = "Beschreibung", Order = 14)]
+        [Display(Name = "Beschreibung", Order = (int)Spalte.Beschreibung)]
         [Description("Freitext-Beschreibungsfeld der Rechnung")]
         public string Beschreibung { get; set; }
     }
